FormatChars and TryFormat in MarkedText each carry their own full copy of the walk that places mark characters. The rules for which flagged mark is repeated, which ones are dropped, and when a mark is shown as a space are therefore written twice, and a change to one copy can silently make the two disagree. Please rewrite the formatting part so that these rules exist in one place and both methods follow them. Nothing should change for callers: signatures, returned arrays, the slots TryFormat leaves untouched, and its false result without marks all stay as they are.

FormatChars and TryFormat answer nearly the same question. FormatChars builds a new array holding the buffer text with the mark characters placed in it, while TryFormat writes only the mark characters into an array that the caller supplies. Both go through the marks from last to first and keep a destinationIndex that counts down from the end of the output. Both also keep a remaining value, which says how much of the buffer still lies before the current point.

The selection rules are the delicate part, and they are spelled out in both methods. The first flagged mark met from the end is repeated, every earlier flagged mark is skipped, a repeat below 1 skips all flagged marks, and an unflagged mark takes one slot that becomes a space when blank is set. If someone changes one of these rules in FormatChars and forgets TryFormat, the two methods put characters in different slots. Nothing in the code would reveal that, because each method is consistent on its own.

The two copies have already drifted in form. FormatChars updates remaining by subtracting tailLength, whereas TryFormat assigns the mark's offset to it directly. FormatChars branches on expand, while TryFormat branches on its negation and uses continue. TryFormat also assigns false to expand twice before its loop. These variants give the same arithmetic, since remaining minus (remaining minus offset) is the offset, but a reader has to work that out before trusting that the methods agree.

Only one real difference is left, and it concerns the text between marks. FormatChars copies each span into the output and finally copies whatever precedes the first mark. TryFormat moves destinationIndex past each span and leaves those slots alone. A single walk with a flag for this difference covers both cases, so I put it in a private method, PlaceMarks, which takes the target array, repeat, blank and a copyText flag.

The code suggests another route, which is to let TryFormat call FormatChars and copy the result into target. That would be wrong, because the spans in target would then be overwritten with buffer text, while today they keep what the caller put there. It would also allocate an array on every call. The reverse, with FormatChars calling TryFormat and filling the gaps afterwards, would need a second walk just to find the gaps, which is the duplication I want to get rid of.

I also consider extracting only the choice of the expanded mark into a small helper. That would unify one rule, but the slot arithmetic and the blank handling would still exist twice. The arithmetic is where an off-by-one error is easiest to make, so sharing the whole loop is worth the extra parameter. The method stays private, so the boolean argument appears only in the two calls inside this class.

In the current walk, markedCount has two jobs. It contributes to the output length in FormatChars, and inside the loop it is zeroed to record that the one expansion has been used up. The second job does not need a count at all. PlaceMarks starts with canExpand set to repeat > 0 and clears it once a flagged mark has been expanded. This is equivalent, because a flagged mark met in the loop already implies that the count was at least 1 before any zeroing.

FormatChars still needs markedCount for sizing its array, so the count stays there. The length is the buffer plus one slot per unflagged mark plus repeat slots when there is any flagged mark. TryFormat sizes nothing, so it no longer needs to count. It does not need to raise a negative repeat to 0 either, because canExpand is false for every repeat below 1 and the repeat loop is then never reached.

Take the buffer "ab" with an unflagged 'x' at offset 1, a flagged '#' at offset 2 and repeat 3. The present FormatChars allocates 6 slots and fills slots 5 to 3 with '#', slot 2 with 'b', slot 1 with 'x' and slot 0 with 'a', which gives "axb###". PlaceMarks with copyText set makes the same moves. Given a 6-slot target, TryFormat today writes '#' to slots 5 to 3 and 'x' to slot 1, and it leaves slots 2 and 0 as they were. With copyText false, PlaceMarks does exactly that.

With the same marks and repeat 0, the length is 3. The '#' is skipped by the continue, so remaining is still 2 when 'x' is reached. The 'b' goes to slot 2, 'x' to slot 1 and 'a' to slot 0, giving "axb" both now and afterwards. This case is used in practice, since CellEditor calls FormatChars with repeat 0 and blank false. With two flagged marks, '*' at offset 0 and '#' at offset 2, and repeat 2, the result on the buffer "ab" is "ab##" in both versions, and the '*' is dropped.

The final copy of the text before the first mark needs care. It writes to index 0 of the array, which is right only when the array has exactly the output length. FormatChars guarantees that because it allocates the array itself. TryFormat aligns its output to the end of a target that may be longer, but it never asks for text, so the copy does not run for it. I state this condition in the summary of PlaceMarks, so that nobody later passes copyText with an oversized array.

Failure behaviour also stays put. Without marks, FormatChars returns the live buffer and TryFormat returns false before touching target, so both tests remain in the public methods and PlaceMarks can assume that marks exist. If a target is too short, the write through destinationIndex still fails at the same slot as today, after the same earlier writes. I do not add a length check, because that would change which exception a caller gets and what target holds at that moment.

The comments have to follow the code. The worked example belongs next to the loop, so it moves into PlaceMarks with it, and it now says that it assumes copyText, because without that flag 'b' and 'a' are not written. The remark about markedCount being zeroed would be false, so it now describes canExpand. I also give FormatChars a short summary, mainly because returning the live buffer when there are no marks is easy to overlook.

A test should pin down the examples above for both methods. For TryFormat, the target should be prefilled with a character such as '.', so that the untouched slots are checked as well. It should also cover a negative repeat, a target longer than the output, two flagged marks, and blank set to true with both kinds of mark, where the unflagged one turns into a space and the repeated one keeps its character. The most useful check compares the two methods: wherever TryFormat writes into a target of the exact length, the character must equal the one FormatChars puts in that slot.

@@ -330,9 +330,12 @@
         return new string(this.FormatChars(repeat, blank));
     }
 
+    /// <summary>
+    /// Returns the buffer text with the mark characters placed in it. With a null mark array the
+    /// result is the live buffer itself, not a copy.
+    /// </summary>
     public char[] FormatChars(int repeat, bool blank)
     {
-        int index;
         if (this.marks == null)
         {
             return this.chars;
@@ -352,34 +355,43 @@
         // The output length is the buffer plus one slot per unflagged mark, plus repeat slots for
         // the one expanded flagged mark. With no flagged marks, each mark gets one slot.
         char[] destinationArray = new char[this.chars.Length + ((markedCount > 0) ? ((this.marks.Length - markedCount) + repeat) : this.marks.Length)];
-        int destinationIndex = destinationArray.Length;
+        this.PlaceMarks(destinationArray, repeat, blank, true);
+        return destinationArray;
+    }
+
+    /// <summary>
+    /// The one walk behind FormatChars and TryFormat. Fills target from its end: each unflagged mark
+    /// takes one slot and the last flagged mark takes repeat slots. With copyText set, the text
+    /// between marks is copied too, and target must have exactly the output length. Otherwise those
+    /// slots are stepped over and keep what they hold. The mark array must not be null.
+    /// </summary>
+    private void PlaceMarks(char[] target, int repeat, bool blank, bool copyText)
+    {
+        int destinationIndex = target.Length;
         int remaining = this.chars.Length;
-        bool expand = false;
-        // With repeat below 1, the counter is cleared so that every flagged mark is skipped.
-        if (repeat < 1)
-        {
-            markedCount = 0;
-        }
-        // Buffer "ab" with an unflagged 'x' at offset 1 and a flagged '#' at offset 2, repeat 3:
-        // size 6. '#' fills slots 5 to 3, 'b' goes to 2, 'x' to 1 and 'a' to 0, giving "axb###".
-        for (index = this.marks.Length - 1; index > -1; index--)
-        {
-            expand = false;
+        // With repeat below 1, every flagged mark is skipped.
+        bool canExpand = repeat > 0;
+        // Buffer "ab" with an unflagged 'x' at offset 1 and a flagged '#' at offset 2, repeat 3 and
+        // copyText set: size 6. '#' fills slots 5 to 3, 'b' goes to 2, 'x' to 1 and 'a' to 0,
+        // giving "axb###".
+        for (int index = this.marks.Length - 1; index > -1; index--)
+        {
+            bool expand = false;
             if (this.IsMarked(index))
             {
-                // The first flagged mark met from the end is expanded. markedCount is then zeroed,
+                // The first flagged mark met from the end is expanded. canExpand is then cleared,
                 // so any earlier flagged mark is skipped with no output.
-                if (markedCount < 1)
+                if (!canExpand)
                 {
                     continue;
                 }
-                markedCount = 0;
+                canExpand = false;
                 expand = true;
             }
             int tailLength = remaining - this.GetMarkOffset(index);
-            if (tailLength > 0)
-            {
-                Array.Copy(this.chars, (int) (remaining - tailLength), destinationArray, destinationIndex - tailLength, tailLength);
+            if (copyText && (tailLength > 0))
+            {
+                Array.Copy(this.chars, (int) (remaining - tailLength), target, destinationIndex - tailLength, tailLength);
             }
             remaining -= tailLength;
             destinationIndex -= tailLength;
@@ -388,21 +400,20 @@
                 char markChar = this.GetCharAt(index);
                 for (int j = 0; j < repeat; j++)
                 {
-                    destinationArray[--destinationIndex] = markChar;
+                    target[--destinationIndex] = markChar;
                 }
             }
             else
             {
                 // An unflagged mark takes one slot and is shown as a space when blank is set.
-                destinationArray[--destinationIndex] = blank ? ' ' : this.GetCharAt(index);
+                target[--destinationIndex] = blank ? ' ' : this.GetCharAt(index);
             }
         }
         // Text before the first mark's offset is copied last, into the start of the output.
-        if (remaining > 0)
-        {
-            Array.Copy(this.chars, 0, destinationArray, 0, remaining);
-        }
-        return destinationArray;
+        if (copyText && (remaining > 0))
+        {
+            Array.Copy(this.chars, 0, target, 0, remaining);
+        }
     }
 
     /// <summary>
@@ -412,59 +423,11 @@
     /// </summary>
     public bool TryFormat(char[] target, int repeat, bool blank)
     {
-        int index;
         if (this.marks == null)
         {
             return false;
         }
-        if (repeat < 0)
-        {
-            repeat = 0;
-        }
-        int markedCount = 0;
-        for (int i = 0; i < this.marks.Length; i++)
-        {
-            if (this.IsMarked(i))
-            {
-                markedCount++;
-            }
-        }
-        int destinationIndex = target.Length;
-        bool expand = false;
-        int remaining = this.chars.Length;
-        expand = false;
-        if (repeat < 1)
-        {
-            markedCount = 0;
-        }
-        for (index = this.marks.Length - 1; index > -1; index--)
-        {
-            expand = false;
-            if (this.IsMarked(index))
-            {
-                if (markedCount < 1)
-                {
-                    continue;
-                }
-                markedCount = 0;
-                expand = true;
-            }
-            int offset = this.GetMarkOffset(index);
-            int tailLength = remaining - offset;
-            remaining = offset;
-            // The span after this mark is skipped over here, not copied.
-            destinationIndex -= tailLength;
-            if (!expand)
-            {
-                target[--destinationIndex] = blank ? ' ' : this.GetCharAt(index);
-                continue;
-            }
-            char markChar = this.GetCharAt(index);
-            for (int j = 0; j < repeat; j++)
-            {
-                target[--destinationIndex] = markChar;
-            }
-        }
+        this.PlaceMarks(target, repeat, blank, false);
         return true;
     }
 
